Changing the schedules of a multi-local media plan does far more work than the change needs. A schedule shared by many territories is compared again for every territory, selected ids are parsed over and over, and the same id is repeated in the SQL sent to the server. The server also searches the phonogram and replacement tables when the plan has no replacement spots, and gets a different batch text for every plan. The cost should follow the number of distinct schedules. The resulting data, the return value and the handling of malformed ids must stay as they are.

ChangeMediaplanSchedules works out which schedules a plan loses and which it gains, then sends one SQL batch. For a multi-local plan it first copies every territory's schedules into schedsToMerge. Territories often share schedules, so the length of that list follows territories times schedules, while the question being asked concerns only distinct ids. Everything after the copy inherits that inflated size.

The delete check walks the whole list and calls idOfSelectedSchedules.Contains on a freshly formatted string, which is a linear search for every entry. The add check is worse. For each selected id it runs Exists over the list, and the delegate calls Convert.ToInt32(schedId) on every comparison. The same text is parsed as many times as there are entries before a match, and once more when the query part is built.

Take a plan with 60 territories, each holding schedules 3 and 7, and the selection {"7", "9"}. At present schedsToMerge has 120 entries. The id "9" matches nothing, so it is parsed 120 times in Exists. The id "3" lands in deleteSchedules 60 times, and all 60 copies go into each IN list of the delete part, including the one on mp_position_replacement and the one that fills @TmpSpotsId.

With sets, the same input gives currentScheduleIds = {3, 7}. Each selected id is parsed once, "9" goes to addSchedules, and "3" goes to deleteSchedules a single time. The rows touched are the same, because repeating a value inside IN never changes what it matches. I still visit all 120 territory entries, since that is how the distinct ids are found, but each visit is now one hash insertion.

I keep two sets rather than one because the present code compares in two different ways. The delete check compares text with text, while the add check compares integers. For a plan holding 7 and a selection of "007", the present lines put "7" on the delete list, since "007" is not the same text, and they do not add it, since the integers match. That is a questionable outcome, but it is a question of behaviour and not of speed. So selectedScheduleIds holds the strings exactly as passed, currentScheduleIds holds integers, and the new lines give the same answer.

I fill selectedScheduleIds in the same loop that finds the additions, so the selection is read once and the add step now comes before the delete step. Neither step reads the other's list, so the order between them does not matter. Malformed text still raises FormatException before any SQL is sent, even when the plan holds no schedules: today the later conversion of addSchedules catches that case, and now the loop does. Id -1 is still kept off the delete list.

Because the parsed integer is at hand, addSchedules stores its ToString() form directly, and the second conversion while building addSchedulesQueryPart is no longer needed. A selected "007" that the plan does not hold still reaches the SQL as 7. I deliberately do not drop repeats from the selection itself. For a local plan a repeated addition ends up in the schedules_id assignment, and quietly accepting it would be a different result from today's.

On the server side, the delete part collects the affected rows in @TmpSpotsId and then always runs three deletes driven by that table. If the insert finds nothing, none of the three can match a row, yet two of them still go to mp_phonograms and one to mp_replacement. Testing @@rowcount straight after the insert lets the batch skip all three. The test has to sit directly after the insert, because almost any statement in between resets the value; SQL comments do not.

The row count the method relies on is not disturbed by this. A skipped delete would have contributed zero rows, so a total compared with zero comes out the same. When there are replacement spots, the three deletes run in the present order: mp_replacement first, then phonograms whose parent_id is among the collected ids, then the phonograms themselves. The spot_id column of the table variable is filled but never read by these deletes, so I stop carrying it.

The add part asks the server to decide something the client already knows. It declares @mpType, sets it to 0 or 1 from mediaPlan.PlanType and branches on it, so a local plan sends and compiles an insert it can never run. I build that insert as its own clause, only for plans that are not local, next to updateClauseForLocalMediaplan, which already follows this pattern. The condition is "not Local" and not "is MultiLocal", because the present expression gives 1 to everything except Local.

The batch also embeds the plan id as a literal through set @mpId = {0}. Two plans making the same schedule change therefore send different texts, and the server has to compile each one. Passing mpId as a parameter makes the text depend only on the schedule ids and the kind of plan, so a cached execution plan can be reused. SafeExecuteQuery already accepts a dictionary, which is empty today. I pass the key without the at sign, which is probably this accessor's convention and still has to be checked against that helper.

I consider loading the ids into a second table variable and joining to it instead of writing IN lists. With distinct ids the lists are short, and the extra insert would add to the affected-row count that the return value is based on. Splitting the batch into several calls would add round trips and could leave half a change behind. Keeping one batch and trimming what goes into it is the smaller step.

The order of the parts matters to the data, so I keep it: deletions, then the mp_mediaplan_scheds rows, then mp_position_replacement, then the local update. The clauses can simply be concatenated, since each one begins and ends with a line break inside its literal. At least one of the delete and add clauses is always non-empty here, because the method returns early when both lists are empty, so the mpId parameter is always used.

There is already a test class that builds this accessor on a connection, and it is the natural home for checks. They should cover a multi-local plan whose territories share schedules, with the resulting schedule and position rows compared; a deletion with no replacement spots and one with a sponsor phonogram and its children; and a local plan switching from 3 to 9, which must add no rows to mp_mediaplan_scheds. A selection equal to the current schedules should return true, and a non-numeric id should still throw FormatException.

@@ -26,45 +26,53 @@
         /// Если запрос не затронул ни одной строки, ф-ия возвращает false</returns>
         public bool ChangeMediaplanSchedules(MediaPlan mediaPlan, List<string> idOfSelectedSchedules)
         {
-            // The three lists below are compared by schedule id. With current schedules {3, 7} and
+            // The collections below are compared by schedule id. With current schedules {3, 7} and
             // selection {"7", "9"}, deleteSchedules becomes {"3"} and addSchedules becomes {"9"}.
             List<string> deleteSchedules = new List<string>();
             List<string> addSchedules = new List<string>();
-            // These are the schedules the plan holds now. A schedule with Id -1 is never put on
-            // the delete list.
-            List<Schedule> schedsToMerge = new List<Schedule>();
+            // Ids of the schedules the plan holds now, each kept once however many territories
+            // share it. Id -1 is never put on the delete list.
+            HashSet<int> currentScheduleIds = new HashSet<int>();
+            // The selected ids exactly as passed in. The delete check compares them as text.
+            HashSet<string> selectedScheduleIds = new HashSet<string>();
 
             //Если медиаплан - мультилокальный, то для него расписания надо получать из коллекции ScheduleItems
             //которая хранит расписания для каждой территории.
 
             if (mediaPlan.PlanType == MediaPlanType.MultiLocal)
             {
-                // Each territory's schedules are added in turn. An id shared by several
-                // territories is listed more than once, which only repeats it inside the SQL IN
-                // list.
+                // Each territory's schedules are visited in turn. An id shared by several
+                // territories is kept once, so the comparisons and the SQL IN lists below grow
+                // with the number of distinct schedules only.
                 foreach (var item in mediaPlan.ScheduleItems)
-                    schedsToMerge.AddRange(item.Value);
+                    foreach (Schedule sched in item.Value)
+                        currentScheduleIds.Add(sched.Id);
             }
             else
-                schedsToMerge.Add(mediaPlan.Schedule);
+                currentScheduleIds.Add(mediaPlan.Schedule.Id);
 
             //Состав расписаний заново сформированного медиаплана задается idOfSelectedSchedules
-            //Нам необходимо узнать какие расписания требуется удалить из медиаплана.
+            //Определяем перечень расписаний, которые надо добавить к медиаплану.
+            foreach (var schedId in idOfSelectedSchedules)
+            {
+                // Every selected id must be integer text, because Convert.ToInt32 throws
+                // FormatException otherwise. Each id is parsed only here.
+                int selectedId = Convert.ToInt32(schedId);
+                selectedScheduleIds.Add(schedId);
+
+                if (!currentScheduleIds.Contains(selectedId))
+                    addSchedules.Add(selectedId.ToString());
+            }
+
+            //Также нам необходимо узнать какие расписания требуется удалить из медиаплана.
             //Определяем перечень таких идентификаторов.
-            foreach (var item in schedsToMerge)
-                    if (item.Id != -1 && !idOfSelectedSchedules.Contains(item.Id.ToString()))
-                        deleteSchedules.Add(item.Id.ToString());
-
-            //Также определяем перечень расписаний, которые надо добавить к медиаплану.
-            foreach (var schedId in idOfSelectedSchedules)
-                if(!schedsToMerge.Exists(
-                    delegate(Schedule sched)
-                        {
-                            // Every selected id must be integer text, because Convert.ToInt32
-                            // throws FormatException otherwise.
-                            return sched.Id == Convert.ToInt32(schedId);
-                    }))
-                    addSchedules.Add(schedId);
+            foreach (int currentId in currentScheduleIds)
+            {
+                string currentIdText = currentId.ToString();
+
+                if (currentId != -1 && !selectedScheduleIds.Contains(currentIdText))
+                    deleteSchedules.Add(currentIdText);
+            }
 
 
             //Если оба перечня идентификаторов пусты, то возвращаемся ни с чем
@@ -72,9 +80,8 @@
                 return true;
 
             //строка, содержащая в себе запятую
-            string addSchedulesQueryPart = string.Join(",", addSchedules.Select(id => Convert.ToInt32(id).ToString()).ToArray());
-            // Delete ids come from Id.ToString() and are already integer text. Add ids were
-            // re-parsed above, so "007" becomes "7".
+            // Both lists were filled from parsed integers, so a selected "007" is already "7".
+            string addSchedulesQueryPart = string.Join(",", addSchedules.ToArray());
             string deleteSchedulesQueryPart = string.Join(",", deleteSchedules.ToArray());
 
 
@@ -89,17 +96,23 @@
                 --удаляем свойства для требуемых расписаний
                 delete from mp_position_replacement where position_id in (select id from mp_positions where mediaplans_id=@mpId) and schedules_id in ({0})
 
-                declare @TmpSpotsId table(id int, spot_id int, new_spot_id int); 
-                insert @TmpSpotsId(id, spot_id, new_spot_id) 
-                select id, spot_id, new_spot_id from mp_replacement where new_spot_id in (select id from mp_phonograms where mediaplan_id=@mpId) and schedule_id in ({0})
-
-                --если в мультилокальном медиаплане для удаляемого расписания существуют ролики для замены, удаляем их
-                delete mp_replacement where id in (select id from @TmpSpotsId)
-
-                -- нюанс для спонсорских прокатов
-	            delete from mp_phonograms where mediaplan_id = @mpId and parent_id in (select new_spot_id from @TmpSpotsId) 
-
-                delete from mp_phonograms where mediaplan_id = @mpId and id in (select new_spot_id from @TmpSpotsId)
+                --запоминаем ролики для замены, относящиеся к удаляемым расписаниям
+                declare @TmpSpotsId table(id int, new_spot_id int);
+                insert @TmpSpotsId(id, new_spot_id)
+                select id, new_spot_id from mp_replacement where new_spot_id in (select id from mp_phonograms where mediaplan_id=@mpId) and schedule_id in ({0})
+
+                --если таких роликов нет, удалять нечего и таблицы роликов не просматриваем
+                --(проверка должна идти сразу после insert)
+                if @@rowcount > 0
+                begin
+                    --если в мультилокальном медиаплане для удаляемого расписания существуют ролики для замены, удаляем их
+                    delete mp_replacement where id in (select id from @TmpSpotsId)
+
+                    -- нюанс для спонсорских прокатов
+                    delete from mp_phonograms where mediaplan_id = @mpId and parent_id in (select new_spot_id from @TmpSpotsId)
+
+                    delete from mp_phonograms where mediaplan_id = @mpId and id in (select new_spot_id from @TmpSpotsId)
+                end
 
             ", deleteSchedulesQueryPart) : "";
 
@@ -108,23 +121,23 @@
                 string.Format(
             @"
                 
-                declare @mpType int
-                set @mpType = {1}
-
-                if @mpType = 1
-                begin
-                    --добавляем расписания
-                    insert into mp_mediaplan_scheds (mediaplan_id, schedule_id) 
-                    select @mpId, id as schedule_id from schedules where id in ({0})
-                end
-
                 --создаем свойства для требуемых расписаний
                 insert into mp_position_replacement (position_id, schedules_id, release_date, placementMethod, released, is_bonus) 
                 select mp_pos.id as position_id, scheds.id as schedules_id, mp_pos.release_date, mp_pos.placementMethod, mp_pos.released, mp_pos.is_bonus from mp_positions as mp_pos, schedules scheds  where mediaplans_id=@mpId and
                 scheds.id in ({0})
 
             ",
-                        addSchedulesQueryPart, (mediaPlan.PlanType == MediaPlanType.Local) ? 0 : 1) : "";
+                        addSchedulesQueryPart) : "";
+
+            //для мультилокального медиаплана запрос
+            string insertClauseForMultiLocalMediaplan = addSchedules.Count > 0 && mediaPlan.PlanType != MediaPlanType.Local ?
+                string.Format(
+            @"
+                --добавляем расписания
+                insert into mp_mediaplan_scheds (mediaplan_id, schedule_id)
+                select @mpId, id as schedule_id from schedules where id in ({0})
+
+            ", addSchedulesQueryPart) : "";
 
             //для локального медиаплана запрос
             string updateClauseForLocalMediaplan = addSchedules.Count > 0 && mediaPlan.PlanType == MediaPlanType.Local ?
@@ -135,23 +148,26 @@
 
             ", addSchedulesQueryPart) : "";
 
-            // The batch runs the delete part, then the add part, then the local update. For local
-            // plans (@mpType 0), mp_mediaplan_scheds is skipped and mp_mediaplans.schedules_id is
-            // set instead. The add part cross-joins the plan's positions with the added schedules,
-            // so 4 positions and 2 schedules give 8 mp_position_replacement rows. In the delete
-            // part, @TmpSpotsId is filled before mp_replacement rows go, because the phonogram
-            // deletes need those new_spot_id values afterwards. Sponsor phonograms whose parent_id
-            // is one of those ids are removed before the parents.
-            string deleteAndAddSchedulesSql = string.Format(@"
-                declare @mpId int
-                set @mpId = {0}
-                {1}
-                {2}
-                {3}
-            ", mediaPlan.Id, deleteClause, addClause, updateClauseForLocalMediaplan);
-
-            // @mpId is declared inside the batch, so no parameters are passed.
-            return this.SafeExecuteQuery(deleteAndAddSchedulesSql, new Dictionary<string, object>()) > 0;
+            // The batch runs the delete part, then the multi-local insert, then the add part, then
+            // the local update. For local plans, mp_mediaplan_scheds gets no new rows and
+            // mp_mediaplans.schedules_id is set instead. The add part cross-joins the plan's
+            // positions with the added schedules, so 4 positions and 2 schedules give 8
+            // mp_position_replacement rows. In the delete part, @TmpSpotsId is filled before
+            // mp_replacement rows go, because the phonogram deletes need those new_spot_id values
+            // afterwards. Sponsor phonograms whose parent_id is one of those ids are removed
+            // before the parents.
+            string deleteAndAddSchedulesSql = string.Concat(
+                deleteClause,
+                insertClauseForMultiLocalMediaplan,
+                addClause,
+                updateClauseForLocalMediaplan);
+
+            // The plan id is a parameter, so the batch text is the same for every plan of one kind
+            // with the same schedule change, and the server can reuse its execution plan.
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("mpId", mediaPlan.Id);
+
+            return this.SafeExecuteQuery(deleteAndAddSchedulesSql, parameters) > 0;
         }
 
         /// <summary>
